Mode shapes can only be drawn at the raw amplitude of the stored eigen results. That amplitude is arbitrary, so a shape may look flat or wildly distorted. Let the code that draws a mode choose how much its displacements are magnified, including flattening or mirroring the shape, and refuse values that are not finite. The choice should survive a mode change or reset. Callers that choose nothing must get today's numbers.

FetchResults already multiplies each of the three components by a factor, but that factor is a local variable, colorFactor, fixed at 1. The multiplication therefore never does anything, and a caller has no way to influence it. For an eigen mode this matters more than for a load: an eigenvector has a shape but no physical size, so the numbers coming from the adapter depend on how the solver normalised them. Anyone drawing the shape has to rescale the values after every fetch.

I want the factor to be a property of the facade, ScaleFactor, backed by a field that starts at 1, and FetchResults to use that field. Applying it on read rather than while the cache is filled is the better choice: the cache keeps the raw values, a new factor takes effect at the next fetch without querying the adapter again, and setting the factor twice cannot compound. An extra parameter on FetchResults would be the other obvious route, but that method belongs to the IEigenModel members, so its signature should stay as it is. Automatic normalisation to the largest displacement would change the numbers existing callers receive, so I leave that decision to the caller.

Take a node cached as 0.002, -0.001, 0.03. Today FetchResults always hands back exactly those values. With ScaleFactor untouched it still does, since the multiplier is 1. With ScaleFactor set to 50 it gives 0.1, -0.05 and 1.5, up to floating-point rounding. Setting it back to 1 returns the original three numbers, because the cached array is only read. A node id that is not in the dictionary still returns early and leaves dx, dy and dz as the caller passed them, whatever the factor is.

Zero and negative factors are legitimate here: zero gives the undeformed structure, and a negative value shows the opposite phase of the same mode, so I accept both. NaN and the infinities are different, because they would silently turn every coordinate of the drawing into nonsense. The setter throws ArgumentOutOfRangeException for those and keeps the previous value. The factor is a drawing preference and not part of the cached results, so neither a new Mode nor Reset touches it; the header comment should say so, and its statement that the cache is read unscaled has to go.

ReportsPresenter constructs this class directly with its existing constructor, which does not change, so the reports keep their present output. Code that holds the object only as IEigenModel will not see the new property; whether the interface should offer it too still has to be checked against its other implementers. A test should pin down the default of 1, a factor such as 50, a negative one, a return to 1, the unknown node id, the rejection of NaN with the old factor preserved, and the factor surviving Reset.

@@ -2,8 +2,9 @@
  * Supplies nodal displacements of one eigen mode for drawing a mode shape, in the same way
  * DisplacedAnalysisModelFacade does for a load. The constructor creates a ResultsAdapter from the
  * given paths and collects every node id of the construction dataset. Setting Mode refills the
- * node-to-displacement cache from the adapter's eigen results, and FetchResults reads that cache
- * unscaled. Reset clears the cache without refilling it.
+ * node-to-displacement cache from the adapter's eigen results, and FetchResults returns the cached
+ * values multiplied by ScaleFactor, which is 1 unless set. Reset clears the cache without
+ * refilling it; neither Reset nor a new Mode changes ScaleFactor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,31 @@
         /// Provide access to analysis results
         /// </summary>
         private ResultsAdapter resAdapter = null;
+        /// <summary>
+        /// Magnification of the mode shape, applied when displacements are fetched
+        /// </summary>
+        private double m_scaleFactor = 1;
         #endregion
 
         #region Proprietà
+        /// <summary>
+        /// Magnification applied to the displacements returned by FetchResults.
+        /// Zero gives the undeformed shape, a negative value the opposite phase.
+        /// </summary>
+        public double ScaleFactor
+        {
+            get
+            {
+                return m_scaleFactor;
+            }
+            set
+            {
+                // The cache holds raw values, so it does not need to be regenerated here.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The scale factor must be a finite number.");
+                m_scaleFactor = value;
+            }
+        }
         public int Mode
         {
             get
@@ -121,16 +144,15 @@
 
         public void FetchResults(string id, ref double dx, ref double dy, ref double dz)
         {
-            // A factor of 1 leaves mode displacements exactly as the adapter returns them.
-            double colorFactor = 1;
             // Unknown node ids leave the caller's dx, dy and dz unchanged.
             if (!m_dictionary.ContainsKey(id))
                 return;
             double[] res = m_dictionary[id];
             if (res == null) return;
-            dx = colorFactor * res[0];
-            dy = colorFactor * res[1];
-            dz = colorFactor * res[2];
+            // The default factor of 1 leaves mode displacements exactly as the adapter returns them.
+            dx = m_scaleFactor * res[0];
+            dy = m_scaleFactor * res[1];
+            dz = m_scaleFactor * res[2];
         }
 
         public List<int> ModeList
